The menu code spells out every per-stage step by hand. The snapshot textures are loaded as eighteen separate assignments, and they are cleared as another eighteen. The menu stars repeat the same three-star block once for each star count. The play-time text is built twice, and the two versions differ by a single character. Adding a stage world, or changing how slots map to snapshots, means editing long parallel runs that can easily drift apart. I want this logic written once, data-driven where that fits, with exactly the same textures, star states and time text as today.

Today LoadMenuAssets fills stageSnapTexList with eighteen hand-written statements. Every third slot (0, 3, 6, 9, 12, 15) calls Resources.Load with a snapshot path. The two slots after it copy that entry. UnloadMenuAssets then sets the same eighteen slots to null with eighteen more statements. The comment above the load block already states the rule: slot i uses the texture loaded at slot i minus (i mod 3). The code does not follow that rule, though. It restates it one index at a time, and the matching unload restates the slot count in its own way.

The weakness is that the mapping lives in two long runs that must agree. The comment and the code also agree only because someone checked them by hand. A seventh world, a different number of stages per world, or a typo in one index such as copying slot 12 into slot 16 would compile cleanly. It would show the wrong snapshot for one stage, or leave one slot referencing a texture after unload.

I will move the six snapshot paths into a private static readonly string array, in stage order, next to a private constant for the three slots per texture. The load then becomes a single loop. When i modulo the constant is zero, it loads the path at i divided by the constant. Otherwise it copies stageSnapTexList at i minus (i modulo the constant). That is exactly the rule the existing comment describes, so the comment stays correct unchanged. The loop bound is the path count times the constant, which is eighteen. The unload uses the same bound and writes null into each slot, so the "all eighteen snapshot slots" comment there also stays true.

I considered two shortcuts for the unload, System.Array.Clear and iterating stageSnapTexList.Length. Both would clear the whole array. I do not know how long that array is declared elsewhere in the class; it is probably exactly eighteen, but that still has to be checked. If it were longer, either shortcut would touch slots the current code never touches. Deriving the bound from the path table keeps load and unload tied to the same number, and it matches today's reach exactly. The new names, stageSnapTexPaths and STAGES_PER_SNAP_TEX, are private to this partial class. They are chosen so they are unlikely to collide with members declared in the sibling partial files, but that is worth a quick search before building.

The order of work is preserved. The old code loads slot 0, copies into 1 and 2, loads slot 3, and so on. The loop walks i upward, so each source slot is filled before the two slots that copy it. For example, slot 16 today gets stageSnapTexList[15]. Under the loop, 16 mod 3 is 1, so it copies index 16 minus 1, which is slot 15. Slot 15 itself has 15 mod 3 equal to 0 and loads path index 5, the space snapshot, the same asset as before. Resources.Load calls keep the same paths and the same typeof(Texture2D) argument.

UpdateMenuUIStarsCollected has the same flavour of repetition. It has four branches for counts 0 through 3. Each branch writes all three menu star renderers, and the pattern is simply "star n is filled when the count is at least n". The branches make that rule hard to see and easy to break by editing one branch and not the others. I will read the count into a local once. If it falls outside 0 to 3, the method returns early, which preserves the documented behaviour that such counts leave the textures unchanged. Otherwise each star picks fillStarTexture or emptyStarTexture from a single comparison. starsCollectedList is probably an int array, since it is compared to integer literals and indexed like the other per-stage lists; the local is typed int on that basis.

A worked case: with a count of 2, the old code takes the "== 2" branch and sets fill, fill, empty. The new code computes 2 >= 1 true, 2 >= 2 true and 2 >= 3 false, and gives fill, fill, empty as well. With a count of 0, all three comparisons fail and all three stars are empty, as in the first old branch. With a count of 5, no old branch matches and nothing is written. The new code hits the early return and also writes nothing. A count of -1 behaves the same way.

UpdateMenuUIPlayTime builds its text in two branches. They differ only in whether the separator is ":" or ":0", depending on whether the seconds value is at least ten. I will keep the dashes branch for zero minutes and zero seconds. The other two branches collapse into one concatenation that picks the separator with a conditional. The comparison stays ">= 10", exactly as written now.

For 3 minutes 7 seconds the old else branch yields "0" + 3 + ":0" + 7, which is "03:07". The new line chooses ":0" because 7 is below ten and gives "03:07". For 3 minutes 45 seconds both give "03:45". For 0 and 0 both give "--:--". The leading "0" on minutes is still unconditional, so twelve minutes still renders as "012:..." just as it does now. That is a separate display question, and this refactor deliberately leaves it alone.

Everything else these methods touch is left as it is. The platform and store conditions around the purchase and quit renderers stay in place. So do the social gaming texture selection, the cached star textures and the calls into AudioManager and the other managers. UpdateInGameUIFrameStats could also collapse its two mirrored branches, but that is in-game HUD paging rather than per-stage menu data, so I keep this change focused on the menu's per-stage handling.

Callers are unaffected. The Update and UserData parts of the class call LoadMenuAssets, UnloadMenuAssets, UpdateMenuUIStarsCollected and UpdateMenuUIPlayTime with no arguments, and all of them keep their names, signatures and private access. The textures and strings each renderer and text mesh ends up with are identical.

A test, or a quick check in the editor, should pin down a few things. After LoadMenuAssets, slots 0, 1 and 2 must reference the same texture object, and slot 3 must differ from slot 2. The last group must end at slot 17, with nothing beyond it written. After UnloadMenuAssets, slots 0 through 17 must be null. For the stars, counts 0, 1, 2 and 3 should give the expected fill patterns, and a count of 4 should leave previously set textures untouched. For the time, 3:07, 3:45, 0:00 and 0:09 should give "03:07", "03:45", "--:--" and "00:09".

@@ -12,6 +12,19 @@
 
 public partial class LoopHandler : MonoBehaviour
 {
+	// Snapshot textures in stage order. Each path serves STAGES_PER_SNAP_TEX consecutive
+	// stage slots in stageSnapTexList.
+	private const int STAGES_PER_SNAP_TEX = 3;
+	private static readonly string[] stageSnapTexPaths = new string[]
+	{
+		"Textures/UI_Stages_Snaps/hills_snapshot_512",
+		"Textures/UI_Stages_Snaps/sea_snapshot_512",
+		"Textures/UI_Stages_Snaps/jungle_snapshot_512",
+		"Textures/UI_Stages_Snaps/desert_snapshot_512",
+		"Textures/UI_Stages_Snaps/mountain_snapshot_512",
+		"Textures/UI_Stages_Snaps/space_snapshot_512"
+	};
+	
 	// routines
 	// =================================================
 	public virtual void OnApplicationPause(bool pause) {
@@ -159,24 +172,11 @@
 		// Eighteen stage slots share six textures, three consecutive slots per texture. Slot i
 		// uses the texture loaded at slot i minus (i mod 3), so slot 4 reuses slot 3 and slot 17
 		// reuses slot 15.
-		stageSnapTexList[0] = (Texture2D)Resources.Load ("Textures/UI_Stages_Snaps/hills_snapshot_512", typeof(Texture2D));
-		stageSnapTexList[1] = stageSnapTexList[0];
-		stageSnapTexList[2] = stageSnapTexList[0];
-		stageSnapTexList[3] = (Texture2D)Resources.Load ("Textures/UI_Stages_Snaps/sea_snapshot_512", typeof(Texture2D));
-		stageSnapTexList[4] = stageSnapTexList[3];
-		stageSnapTexList[5] = stageSnapTexList[3];
-		stageSnapTexList[6] = (Texture2D)Resources.Load ("Textures/UI_Stages_Snaps/jungle_snapshot_512", typeof(Texture2D));
-		stageSnapTexList[7] = stageSnapTexList[6];
-		stageSnapTexList[8] = stageSnapTexList[6];
-		stageSnapTexList[9] = (Texture2D)Resources.Load ("Textures/UI_Stages_Snaps/desert_snapshot_512", typeof(Texture2D));
-		stageSnapTexList[10] = stageSnapTexList[9];
-		stageSnapTexList[11] = stageSnapTexList[9];
-		stageSnapTexList[12] = (Texture2D)Resources.Load ("Textures/UI_Stages_Snaps/mountain_snapshot_512", typeof(Texture2D));
-		stageSnapTexList[13] = stageSnapTexList[12];
-		stageSnapTexList[14] = stageSnapTexList[12];
-		stageSnapTexList[15] = (Texture2D)Resources.Load ("Textures/UI_Stages_Snaps/space_snapshot_512", typeof(Texture2D));
-		stageSnapTexList[16] = stageSnapTexList[15];
-		stageSnapTexList[17] = stageSnapTexList[15];
+		for(int i = 0; i < stageSnapTexPaths.Length * STAGES_PER_SNAP_TEX; i++)
+		{
+			if(i % STAGES_PER_SNAP_TEX == 0) stageSnapTexList[i] = (Texture2D)Resources.Load (stageSnapTexPaths[i / STAGES_PER_SNAP_TEX], typeof(Texture2D));
+			else stageSnapTexList[i] = stageSnapTexList[i - (i % STAGES_PER_SNAP_TEX)];
+		}
 		
 		// The menu stars always start empty here. UpdateMenuUIStarsCollected fills them afterwards
 		// from the stored count for the stage.
@@ -386,24 +386,7 @@
 		buttonHowToOnTex = null;
 		buttonHowToOffTex = null;
 	
-		stageSnapTexList[0] = null;
-		stageSnapTexList[1] = null;
-		stageSnapTexList[2] = null;
-		stageSnapTexList[3] = null;
-		stageSnapTexList[4] = null;
-		stageSnapTexList[5] = null;
-		stageSnapTexList[6] = null;
-		stageSnapTexList[7] = null;
-		stageSnapTexList[8] = null;
-		stageSnapTexList[9] = null;
-		stageSnapTexList[10] = null;
-		stageSnapTexList[11] = null;
-		stageSnapTexList[12] = null;
-		stageSnapTexList[13] = null;
-		stageSnapTexList[14] = null;
-		stageSnapTexList[15] = null;
-		stageSnapTexList[16] = null;
-		stageSnapTexList[17] = null;
+		for(int i = 0; i < stageSnapTexPaths.Length * STAGES_PER_SNAP_TEX; i++) stageSnapTexList[i] = null;
 		
 		// Unlike UnloadUnusedGameAssets, this method calls neither Resources.UnloadUnusedAssets
 		// nor GC.Collect; it only drops references.
@@ -439,30 +422,12 @@
 		// Maps the stored star count for the selected stage onto the three menu stars, filling
 		// from the left. For example, a count of 2 fills stars one and two and leaves star three
 		// empty. A count outside 0 to 3 leaves the current textures unchanged.
-		if(starsCollectedList[currentSnapshot] == 0)
-		{
-			eStar1MenuRenderer.material.mainTexture = emptyStarTexture;
-			eStar2MenuRenderer.material.mainTexture = emptyStarTexture;
-			eStar3MenuRenderer.material.mainTexture = emptyStarTexture;
-		}
-		else if(starsCollectedList[currentSnapshot] == 1)
-		{
-			eStar1MenuRenderer.material.mainTexture = fillStarTexture;
-			eStar2MenuRenderer.material.mainTexture = emptyStarTexture;
-			eStar3MenuRenderer.material.mainTexture = emptyStarTexture;
-		}
-		else if(starsCollectedList[currentSnapshot] == 2)
-		{
-			eStar1MenuRenderer.material.mainTexture = fillStarTexture;
-			eStar2MenuRenderer.material.mainTexture = fillStarTexture;
-			eStar3MenuRenderer.material.mainTexture = emptyStarTexture;
-		}
-		else if(starsCollectedList[currentSnapshot] == 3)
-		{
-			eStar1MenuRenderer.material.mainTexture = fillStarTexture;
-			eStar2MenuRenderer.material.mainTexture = fillStarTexture;
-			eStar3MenuRenderer.material.mainTexture = fillStarTexture;
-		}
+		int starsCollected = starsCollectedList[currentSnapshot];
+		if(starsCollected < 0 || starsCollected > 3) return;
+		
+		eStar1MenuRenderer.material.mainTexture = (starsCollected >= 1) ? fillStarTexture : emptyStarTexture;
+		eStar2MenuRenderer.material.mainTexture = (starsCollected >= 2) ? fillStarTexture : emptyStarTexture;
+		eStar3MenuRenderer.material.mainTexture = (starsCollected >= 3) ? fillStarTexture : emptyStarTexture;
 	}
 	// =================================================
 	private void UpdateMenuUIPlayTime() {
@@ -474,13 +439,10 @@
 		{
 			textPlayTimeTextMesh.text = "--:--";
 		}
-		else if(playTimeSecondsList[currentSnapshot] >= 10)
-		{
-			textPlayTimeTextMesh.text = "0" + playTimeMinutesList[currentSnapshot] + ":" + playTimeSecondsList[currentSnapshot];
-		}
 		else
 		{
-			textPlayTimeTextMesh.text = "0" + playTimeMinutesList[currentSnapshot] + ":0" + playTimeSecondsList[currentSnapshot];
+			string separator = (playTimeSecondsList[currentSnapshot] >= 10) ? ":" : ":0";
+			textPlayTimeTextMesh.text = "0" + playTimeMinutesList[currentSnapshot] + separator + playTimeSecondsList[currentSnapshot];
 		}
 	}
 	// =================================================
